The material ratio detail service only works on one host id at a time. To replace the details of a ratio, a caller must call the host-level delete and then the batch set itself. There is no way to delete or read the details of several ratios in one call. Every caller ends up writing the same loops and ordering logic, and it is easy to get wrong. Please add host-level replace, multi-host delete and multi-host read operations to the service contract. The existing implementation and its callers must keep compiling unchanged.

The interface exposes `DeleteByHostIdAsync(long hostId, …)` and `GetListByHostIdAsync(long hostId, …)`, each of which takes a single host id. It also exposes `SetBashAsync(List<SetMaterialRatioDetailRequest> …)`, which writes a batch of detail rows. A ratio's details can be replaced, cleared for several ratios, or loaded for a set of ratios. None of these is an operation of the contract itself. Each one exists only as a sequence of calls that the caller has to put together. I know of one caller, the ratio service, which already calls `DeleteByHostIdAsync(request.Id, …)` when it removes a ratio. Code that edits a ratio's composition will want "delete then set" for the same host, and code that lists several ratios will want their details together.

The interface has one implementing class and a subscriber built on `SubscriberService<IMaterialRatioDetailService>`. If I declare new abstract members here, both would have to change at once, and the constraint is that the existing implementation keeps compiling as it is. So the new operations become default interface methods, written purely in terms of members the interface already declares. Any implementation gets them for free. An implementation that can do better, for example one query with an `IN` clause instead of a loop, can override them later without touching callers. The subscriber probably only forwards the abstract members, so the default bodies route through calls it already handles.

I could instead add an extra parameter to `SetBashAsync` or `DeleteByHostIdAsync` to switch on "replace" or "many hosts". That changes signatures that the implementation and the ratio service compile against, and it muddles two meanings into one method. Separate, clearly named members are the more honest shape, and they leave every existing signature alone.

The replace operation takes the host id and the new list. It awaits `DeleteByHostIdAsync(hostId, …)` first and then hands the list to `SetBashAsync`. When the list is null or has no items, it returns `true` right after the delete. An empty replacement means the ratio ends up with no details, which is exactly what the delete achieved. The delete's own boolean is deliberately not used as the result. For a ratio that has never had details, the implementation may well report `false` from the delete, and treating that as a failed replace would be wrong. When there are items, the result is whatever `SetBashAsync` returns, so the success semantics callers already know from the batch set carry over.

One point has to be stated plainly in the documentation rather than hidden: the replace is not atomic. It is two calls. If the set fails after the delete succeeded, the ratio is left without details. Making it transactional would need a unit of work that the interface does not expose. A later override in the implementation can wrap both steps in one transaction. The default body cannot, so I keep it simple and correct about ordering.

The multi-host delete iterates the given ids and calls `DeleteByHostIdAsync` once per distinct id. It folds the results with `&=`, so it returns `true` only if every individual delete did, but it still attempts all of them rather than stopping at the first `false`. Duplicate ids are skipped with a `HashSet<long>` used as a visited set, so `[3, 3, 5]` issues exactly two deletes, for 3 and 5, instead of three. An empty sequence returns `true` without calling anything. A null sequence throws from the `foreach`, which matches how the existing id-collection method would presumably behave and is a caller error anyway.

The multi-host read collects into a `List<MaterialRatioDetailItemResponse>` through `AddRange` for each distinct host id and returns it as `IEnumerable<MaterialRatioDetailItemResponse>`. That keeps it type-compatible with `GetListByHostIdAsync`. I use a visited set rather than constructing a `HashSet` from the input and iterating that, because iteration order of a hash set is not something I want to rely on. With the visited check inside the loop, the result is grouped by host in the order the caller passed the ids. For `[5, 3, 5]`, the output is host 5's details followed by host 3's, and host 5 is loaded once. I avoid LINQ so nothing depends on which namespaces are globally imported. Only `List`, `HashSet` and `Task` are needed, and `List` and `Task` are already in use by this contract.

Both loops call `cancellationToken.ThrowIfCancellationRequested()` before each host. For a long id list, cancellation then takes effect between hosts rather than only inside whichever single call happens to observe the token. The token is also passed into every inner call, as the existing members expect.

Each new member carries a `DisplayName` and XML documentation in the same language and form as its neighbours. I name their parameters properly, since the replace in particular needs to tell the reader that an empty list clears the ratio. None of the existing members, their display names or their documentation change. The ratio service's call to `DeleteByHostIdAsync`, the implementation's `SyncAsync` forwarding to `SetBashAsync`, and everything else compile and behave exactly as they do now.

For tests, the default bodies can be exercised with a fake implementation of the interface that records calls. Replace should call delete before set. For an empty list, it should call only delete and return `true`. For a non-empty list, it should return the set's result even when the delete returned `false`. The multi-host delete should call once per distinct id, return `false` if any call returned `false`, and still attempt the remaining ids. The multi-host read should preserve first-seen order and skip duplicates. Both loops should throw `OperationCanceledException` when the token is already cancelled and the id list is non-empty.

Today, a caller who wants to replace host 7's details with two rows has to write both calls itself and remember the order. After this, it calls replace with 7 and the two rows, and gets back the batch set's result after host 7's old rows have been removed.

@@ -19,6 +19,23 @@
     Task<bool> SetBashAsync(List<SetMaterialRatioDetailRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 替换原材料配比明细（先删除该材料比例下的全部明细，再写入新的明细；两步操作非原子）
+    /// </summary>
+    /// <param name="hostId">材料比例Id</param>
+    /// <param name="request">新的原材料配比明细集合，为空时仅清空该材料比例下的明细</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("替换原材料配比明细")]
+    async Task<bool> ReplaceByHostIdAsync(long hostId, List<SetMaterialRatioDetailRequest> request, CancellationToken cancellationToken = default)
+    {
+        await DeleteByHostIdAsync(hostId, cancellationToken);
+        if (request == null || request.Count == 0)
+            return true;
+
+        return await SetBashAsync(request, cancellationToken);
+    }
+
+    /// <summary>
     /// 删除原材料配比明细
     /// </summary>
     /// <param name="hostId"></param>
@@ -28,6 +45,28 @@
     Task<bool> DeleteByHostIdAsync(long hostId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 根据多个材料比例批量删除原材料配比明细
+    /// </summary>
+    /// <param name="hostIds">材料比例Id集合，重复的Id只处理一次</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部删除成功时返回 true</returns>
+    [DisplayName("批量删除原材料配比明细")]
+    async Task<bool> DeleteByHostIdsAsync(IEnumerable<long> hostIds, CancellationToken cancellationToken = default)
+    {
+        var result = true;
+        var visited = new HashSet<long>();
+        foreach (var hostId in hostIds)
+        {
+            if (!visited.Add(hostId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            result &= await DeleteByHostIdAsync(hostId, cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 根据材料比例获取关联的原材料信息
     /// </summary>
     /// <param name="hostId"></param>
@@ -35,6 +74,28 @@
     /// <returns></returns>
     [DisplayName("根据材料比例获取关联的原材料信息")]
     Task<IEnumerable<MaterialRatioDetailItemResponse>> GetListByHostIdAsync(long hostId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 根据多个材料比例获取关联的原材料信息
+    /// </summary>
+    /// <param name="hostIds">材料比例Id集合，重复的Id只查询一次，结果按首次出现的顺序分组</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("根据多个材料比例获取关联的原材料信息")]
+    async Task<IEnumerable<MaterialRatioDetailItemResponse>> GetListByHostIdsAsync(IEnumerable<long> hostIds, CancellationToken cancellationToken = default)
+    {
+        var items = new List<MaterialRatioDetailItemResponse>();
+        var visited = new HashSet<long>();
+        foreach (var hostId in hostIds)
+        {
+            if (!visited.Add(hostId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            items.AddRange(await GetListByHostIdAsync(hostId, cancellationToken));
+        }
+        return items;
+    }
 
     /// <summary>
     /// 获取原材料配比明细分页列表
